The login screen has no idea that a request is already out. Tapping Register or Login repeatedly posts a new request each time, and nothing tells the player that the first one is being handled. After a successful registration the automatic login rereads the input boxes a second later, so anything typed meanwhile is logged in instead of the new account. Allow one request at a time, show on the pressed button that it is in progress, and log in with the account actually registered. If no reply comes within about fifteen seconds, say so and let the player try again.

Regist_Click and Login_Click are the same method apart from one letter. Each reads the two inputs, builds a fresh GameData.DLoginUser, saves the settings, validates, and ends in PostLogin with "R" or "L". Neither asks whether an earlier request is still unanswered, and neither leaves any trace that one has gone out. The screen behaves as if each tap were the first.

That matters because the reply handlers are not neutral towards each other. L calls CloseLogin as soon as any login reply arrives, before it even reads the result. If two requests are out, the first reply closes the login service while the second is still pending. What happens to the second is decided inside GameService, so I can only say that it is probably cut off, but this screen should not be producing that situation at all.

The register path has a sharper problem. On success R waits one second and then sends Login_Click, and Login_Click reads the input text as it stands at that moment. Suppose the player registers "player1" and, during that second, types another character so the box holds "player12". The present lines build a DLoginUser for "player12", save that name to the settings and post "L" with it. The account just created is not the one being logged in, and the player most likely gets a failure message for a name that was never registered.

With the new lines the same sequence posts "L" for "player1". PostAccount records the user name and password at the moment it posts, and R hands those recorded values back to PostAccount after the wait. The text boxes are read only in PostInput, which runs only for a click, so edits made during the second have no influence on the automatic login.

The second example is a plain double tap on Login, say at 100.0 and 100.3 seconds of real time. Today both taps run the whole handler and PostLogin("L", ...) is called twice. Afterwards the first tap sets pendingCommand to "L" and replyDeadline to 115.0, and the second finds pendingCommand set and returns before it touches the inputs, the settings or GameData.DLoginUser. One request goes out.

I considered a bare boolean that blocks clicks, but the screen needs to know which command is waiting. The button texts depend on it, and so does R when it decides whether a register reply is still relevant. Holding the command string, with null meaning idle, covers both needs without a second variable that could drift out of step with the first.

All changes of that state go through SetPending. It stores the command, computes the deadline and writes both button texts in one go, so the labels always match the state. While "R" waits, the register button reads "注册中" and the login button keeps "登录"; while "L" waits it is the other way round; with null both return to their normal texts. The buttons are only handed over in OnLoginButtonCreate, so I keep the two objects there and use the same SetProp call on them later.

Blocking clicks creates a new risk: if no reply ever comes, the screen would stay locked, whereas today the player can simply tap again. So the wait needs an end of its own. Update compares the real time with the deadline and, once fifteen seconds have passed, goes back to idle and shows a message asking the player to try again. I use realtimeSinceStartup so that the time scale has no effect on the limit. Fifteen seconds is a judgement: long enough for a slow mobile connection, short enough not to look frozen.

On timeout I do not call CloseLogin. It might seem tidy, but I would have to check how it behaves when a connection was never established, and it would also throw away a reply that is merely slow. Leaving it alone means a late reply still reaches R or L and is still honoured, which is what happens now however long the server takes.

Late replies then need a defined meaning. If a register request times out and the player presses Login, a register reply may turn up while "L" is pending. Acting on it would start a second login, so R stops at once in that case. If nothing is pending, R carries on with the recorded account, and a rejected click in between cannot have altered that record, because it is written only after validation passes. In L any reply ends the wait, whichever command was pending, because CloseLogin has just run and no further answer should be expected.

The one-second pause after registration has to count as busy too, or a tap during it would compete with the automatic login. R therefore returns to idle before it parses the reply, so that a reply that fails to parse does not leave the buttons locked, and on success sets the pending command to "L" straight away. That also restarts the deadline, so a register reply that arrives just before the limit cannot trigger the timeout message during the pause. After the second it returns to idle and calls PostAccount, which runs without a gap in which a click could slip in.

Since both handlers need the same guard, this is the moment to fold their bodies together. PostInput holds the guard and the reading of the inputs; PostAccount holds everything from building DLoginUser to PostLogin, in the present order. Settings are still saved before validation, so rejected input is still remembered, and a validation message still returns before anything is posted or marked as pending. Regist_Click and Login_Click keep their names, because the buttons refer to them by string through MethodName.

I set the pending state just before calling PostLogin instead of after it. If the reply were ever delivered during that call, setting it afterwards would mark a request as waiting when its answer had already been handled, and the player would sit through the full limit for nothing. If PostLogin throws, the deadline still frees the buttons.

A test should pin down a few things. Two quick clicks give a single PostLogin. Changing the name box during the pause after registration still posts "L" with the registered name. A rejected password leaves the buttons usable immediately. With no reply, the buttons recover and the message appears once, since the first expiry clears pendingCommand and later frames return early. Finally, a register reply that arrives while a login is waiting posts nothing and leaves the login button in its waiting text.

@@ -2,9 +2,10 @@
  * Runs the login screen: places the username and password inputs and the register and login
  * buttons, and fills the inputs from saved login settings. Both button handlers build
  * GameData.DLoginUser, save its values, validate them, then post the register (R) or login (L)
- * request. The replies arrive in R and L. A successful register waits one second and runs
- * Login_Click with the same inputs. A successful login stores the player id and key values before
- * moving to the server view.
+ * request. The replies arrive in R and L. Only one request waits at a time: until its reply or the
+ * reply timeout, clicks are ignored and the button of that request shows a waiting text. A
+ * successful register waits one second and logs in with the account that was registered. A
+ * successful login stores the player id and key values before moving to the server view.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,20 @@
 
 public class Login_MB : MonoBehaviour
 {
+    // Seconds to wait for an R or L reply before the buttons work again.
+    private const float ReplyTimeout = 15f;
+
+    private GameObject registButton;
+    private GameObject loginButton;
+
+    // Command of the request that waits for its reply, null when there is none.
+    private string pendingCommand;
+    private float replyDeadline;
+
+    // Account of the last posted request. R logs in with it after a successful register.
+    private string postedUserName;
+    private string postedPassword;
+
     #region GameSeed
 
     private void Awake()
@@ -29,6 +44,20 @@
         LoadSetting();
     }
 
+    /// <summary>
+    /// Frees the buttons again when the reply does not come in time.
+    /// </summary>
+    private void Update()
+    {
+        if (pendingCommand == null || Time.realtimeSinceStartup < replyDeadline)
+        {
+            return;
+        }
+
+        SetPending(null);
+        GameMsgMgt.Instance.MsgStringInfo("服务器没有响应，请重试");
+    }
+
     #endregion
 
     #region GameSeed Callback
@@ -39,11 +68,13 @@
         {
             case "Regist":
                 go.transform.localPosition = new Vector3(-125, -425);
+                registButton = go;
                 go.SetProp("Text", "注册");
                 go.GetComponent<GSUIClick>().MethodName = "Regist_Click";
                 break;
             case "Login":
                 go.transform.localPosition = new Vector3(125, -425);
+                loginButton = go;
                 go.SetProp("Text", "登录");
                 go.GetComponent<GSUIClick>().MethodName = "Login_Click";
                 break;
@@ -75,15 +106,38 @@
 
     #region UI Callback
 
+    private void Regist_Click()
+    {
+        PostInput("R");
+    }
+
+    private void Login_Click()
+    {
+        PostInput("L");
+    }
+
+    /// <summary>
+    /// Posts the account that the inputs hold. Does nothing while a request waits for its reply.
+    /// </summary>
+    private void PostInput(string command)
+    {
+        if (pendingCommand != null)
+        {
+            return;
+        }
+
+        string userName = this.GetCrtr("LoginInput").Get("UserName").GetComponent<UIInput>().text;
+        string password = this.GetCrtr("LoginInput").Get("Password").GetComponent<UIInput>().text;
+
+        PostAccount(command, userName, password);
+    }
+
     /// <summary>
     /// Settings are saved before validation, so even rejected input is kept and LoadSetting fills
     /// it in next time.
     /// </summary>
-    private void Regist_Click()
-    {
-        string userName = this.GetCrtr("LoginInput").Get("UserName").GetComponent<UIInput>().text;
-        string password = this.GetCrtr("LoginInput").Get("Password").GetComponent<UIInput>().text;
-
+    private void PostAccount(string command, string userName, string password)
+    {
         GameData.DLoginUser = new DLoginUser { Platform = GameData.PlatForm };
 
         GameDataHelper.SetKVValue(GameData.DLoginUser.Values, "Username", userName);
@@ -105,40 +159,24 @@
             return;
         }
 
-        GameService.Instance.PostLogin("R", GameData.DLoginUser);
-    }
-
-    /// <summary>
-    /// Same steps as Regist_Click but posts L. R runs this again after a successful register, and
-    /// it reads the current input text each time.
-    /// </summary>
-    private void Login_Click()
-    {
-        string userName = this.GetCrtr("LoginInput").Get("UserName").GetComponent<UIInput>().text;
-        string password = this.GetCrtr("LoginInput").Get("Password").GetComponent<UIInput>().text;
-
-        GameData.DLoginUser = new DLoginUser { Platform = GameData.PlatForm };
-
-        GameDataHelper.SetKVValue(GameData.DLoginUser.Values, "Username", userName);
-        GameDataHelper.SetKVValue(GameData.DLoginUser.Values, "Password", password);
-
-        SaveSetting();
-
-        string msg = GameDataValidate.Val_Login_UserName();
-        if (!string.IsNullOrEmpty(msg))
-        {
-            GameMsgMgt.Instance.MsgStringInfo(msg);
-            return;
-        }
-
-        msg = GameDataValidate.Val_Login_Password();
-        if (!string.IsNullOrEmpty(msg))
-        {
-            GameMsgMgt.Instance.MsgStringInfo(msg);
-            return;
-        }
-
-        GameService.Instance.PostLogin("L", GameData.DLoginUser);
+        postedUserName = userName;
+        postedPassword = password;
+
+        SetPending(command);
+        GameService.Instance.PostLogin(command, GameData.DLoginUser);
+    }
+
+    /// <summary>
+    /// Sets the command that waits for a reply, restarts its timeout and updates both button texts.
+    /// Null means that nothing waits.
+    /// </summary>
+    private void SetPending(string command)
+    {
+        pendingCommand = command;
+        replyDeadline = Time.realtimeSinceStartup + ReplyTimeout;
+
+        registButton.SetProp("Text", command == "R" ? "注册中" : "注册");
+        loginButton.SetProp("Text", command == "L" ? "登录中" : "登录");
     }
 
     #endregion
@@ -146,17 +184,27 @@
     #region Server Callback
 
     /// <summary>
-    /// Register reply: on success it waits one second, then runs Login_Click; on failure it shows
-    /// the parsed fail reason.
+    /// Register reply: on success it waits one second, then logs in with the registered account,
+    /// whatever the inputs hold by then; on failure it shows the parsed fail reason.
     /// </summary>
     private IEnumerator R(SocketCommand command)
     {
+        // A register reply that comes after its timeout must not disturb a login already waiting.
+        if (pendingCommand == "L")
+        {
+            yield break;
+        }
+
+        SetPending(null);
         var result = ZGCLoginJSONConverter.Instance.ConvertTo<DRegistResult>(command.Data);
 
         if (result.IsSuccess)
         {
+            // The pause already counts as login, so clicks stay ignored until the request is out.
+            SetPending("L");
             yield return new WaitForSeconds(1);
-            this.Send("Login_Click");
+            SetPending(null);
+            PostAccount("L", postedUserName, postedPassword);
         }
         else
         {
@@ -166,8 +214,10 @@
 
     private void L(SocketCommand command)
     {
-        // CloseLogin runs before the result is read, on success and failure alike.
+        // CloseLogin runs before the result is read, on success and failure alike. No other reply
+        // is expected after it, so the wait ends here too.
         GameService.Instance.CloseLogin();
+        SetPending(null);
         var result = ZGCLoginJSONConverter.Instance.ConvertTo<DLoginResult>(command.Data);
 
         if (result.IsSuccess)
